The photo page only lets a user change counts one tap at a time, so undoing a large selection means pressing minus repeatedly on every photo. Add a way to clear all photo counts at once, keeping the shared photo data, running total and subtotal consistent.

Today the view model exposes only MinusCommand and AddCommand. Each one changes a single shown photo's ordered count, copies it to the matching entry in vellaNixCore.dicPhoto, moves ttlOrdered by one and calls trGetSubTotal. There is no bulk action, so clearing a selection of many photos takes one minus press per unit on each photo. A page can bind a button to a command, so the natural shape is a third command next to the other two.

I want the reset to behave exactly like pressing minus until every count is zero. That rules out simply setting ttlOrdered to 0. The constructor seeds ttlOrdered from iToChoose rather than from the stored counts, so the running total can hold a base that no photo accounts for. Zeroing it would wipe that base out. Instead, I walk PhotoCol and subtract each shown photo's count from ttlOrdered before setting the count to 0. I write 0 back into dicPhoto through TryGetValue with the photo's id, the same way the other handlers sync the shared entry. Then I call trGetSubTotal once at the end. Photos already at zero subtract nothing, which mirrors OnMinus returning early on a zero count.

The command follows the file's pattern: a Command<object> property with a backing field and change notification. It is created in the constructor, and its handler ignores the parameter because it acts on every row. Because it iterates PhotoCol instead of casting the parameter, it does not share the null-parameter failure of the other two handlers. The change notification for each row probably comes from Photo itself, as it already does for the single-step commands. Nothing existing changes, and the constructor signature stays the same, so `new PhotoViewModel(_iToChoose, _strUPrice)` still compiles.

For an example, take a unit price of 12.5 and iToChoose 0, and assume a culture with a period as decimal separator. Adding twice on photo A and once on photo B gives a ttlOrdered of 3 and a strSubTotal of "37.50". After a reset, both counts and their dicPhoto entries read 0, ttlOrdered is 0 and strSubTotal is "0.00". With iToChoose 2, the same steps give "62.50", and a reset brings it back to "25.00". A test should pin down both cases and check that dicPhoto counts are zero afterwards.

@@ -128,9 +128,25 @@
             }
         }
 
+        public Command<object> ResetCommand
+        {
+            get
+            {
+                return _ResetCommand;
+            }
+            set
+            {
+                if (object.Equals(_ResetCommand, value))
+                    return;
+                _ResetCommand = value;
+                OnPropertyChanged("ResetCommand");
+            }
+        }
+
         public PhotoViewModel(int iToChoose, string strUPrice)
         {
             PhotoCol = new ObservableCollection<Photo>();
+            ResetCommand = new Command<object>(OnReset);
 
             // A price that cannot be parsed leaves _dUPrice at 0, which makes trGetSubTotal show
             // an empty subtotal.
@@ -266,6 +282,24 @@
         }
 
         /// <summary>
+        /// Sets every photo's count to zero, as if minus were pressed until each reached zero.
+        /// </summary>
+        void OnReset(object obj)
+        {
+            foreach (var shownPhoto in PhotoCol)
+            {
+                ttlOrdered -= shownPhoto.ordered;
+                shownPhoto.ordered = 0;
+
+                Photo storedPhoto;
+                if (vellaNixCore.dicPhoto.TryGetValue(shownPhoto.id, out storedPhoto))
+                    storedPhoto.ordered = 0;
+            }
+
+            trGetSubTotal(ttlOrdered);
+        }
+
+        /// <summary>
         /// ttlOrdered is the running count across all photos and feeds trGetSubTotal.
         /// </summary>
         int ttlToOrder, ttlOrdered;
@@ -276,5 +310,6 @@
         string _strSubTotal;
         Command<object> _MinusCommand;
         Command<object> _AddCommand;
+        Command<object> _ResetCommand;
     }
 }
